Switching between the stock list and mini mode changes the window size, but never its position. The window keeps its top-left corner. A mini window parked at the right edge of the screen therefore turns back into a wide list that runs partly off screen. Each time mini mode is entered again, the user has to drag the small window back to its spot.

Each mode should come back where the user last left it. Any size change should also keep the whole window within the screen area, so no part of it is lost off an edge. All of this is for the current session only.

Two places in the window switch modes. `btn_min_Click` sets `SizeToContent = SizeToContent.Height`, shows `uc_MinPage` and calls `Load`. The mini page drives the width through its `ChangeWidth` event, which assigns `Width`. `MinPage_BtnClick` goes back with `SizeToContent = SizeToContent.WidthAndHeight` and `Show(dp_list)`. Neither place reads or writes `Left` or `Top`. The top-left corner stays fixed and the window grows or shrinks to the right and downward.

That fixed corner causes the problem. Mini mode is made to sit in a corner of the desktop, so the user moves it there. Take a single 1920×1080 screen with the mini window moved to Left = 1700 and a mini width of 200. When the user returns to the list and it measures 900 wide, the window stays at Left = 1700. Its right edge lands at 2600, so 680 units of the list are off screen. Going the other way, the mini window appears wherever the list happened to be, not where the user last put it.

I want two remembered positions, one for each mode, held in two nullable `Point` fields next to `uc_MinPage`. `Point` comes from `System.Windows`, which the file already imports, so nothing new is needed. Before the switch to mini mode, the list position is saved. After the mini page is shown and loaded, the mini position is restored. The return path mirrors this: it saves the mini position, switches, then restores the list position. In the example, after the round trip the list goes back to wherever it was when the user pressed the mini button, say (300, 200). On the second entry to mini mode, the window jumps straight back to (1700, y).

I save the list position only when `dp_list` is actually visible. The mini button probably lives on the list toolbar, so that should always hold. The check still stops a stray click while mini mode is showing from overwriting the list spot with the mini spot.

Saving is skipped unless `WindowState` is `Normal`. While the window is minimized or maximized, `Left` and `Top` do not describe where the user put the window. Skipping the save keeps the earlier value instead of storing a bad one. Restoring is skipped in those states for the same reason, and also when nothing has been saved yet. On the very first entry to mini mode, the window stays where it is, which matches today's behaviour.

Restoring a saved spot is not enough by itself. The list can be wider on return than when its position was saved: more columns, or a position saved near the right edge in a narrower state. The window also changes size in ways I do not drive, such as `ChangeWidth` from the mini page and the jump from the login panel to the list. So I also want a general rule: whenever the window's size changes, pull it back inside the screen area. I hook `SizeChanged` in the constructor next to the other subscriptions and clamp there.

The bounds matter. `SystemParameters.WorkArea` would be the obvious choice, but it only covers the primary monitor. Clamping to it would yank a window off a second monitor every time it resized, which is worse than the current bug. I use `VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` instead, which span all monitors. Their union can contain gaps between screens of different sizes, but the clamp never moves a window that already fits inside the virtual screen. A window can still sit in a gap, which is acceptable. The clamp first caps `Left` at the right bound minus `ActualWidth`, then raises it to at least the left bound, and does the same for `Top`. If a window is larger than the whole virtual screen, its top-left corner stays visible, which matters more than the right edge.

Timing needs care. When `RestorePosition` runs right after `Show` or the `SizeToContent` change, layout has not run yet. `ActualWidth` still holds the old size at that point, so the clamp inside the restore works on stale numbers. The real correction comes a moment later, when layout finishes and `SizeChanged` fires with the new size. The same clamp then runs again on true values. If the size happens not to change, no event fires, but then the stale size was the right size all along. Both cases end within the screen. I also bail out when `Left` or `Top` is NaN, which can happen before the window has been positioned, and when either actual size is zero. I assign `Left` and `Top` only when the clamped value differs, so the handler does not churn the window for nothing.

With the new lines, the earlier example plays out like this. Suppose the list position was saved at Left = 1700 because the user ran the list that far right. Restoring it gives Left = 1700. Once layout reports a width of 900, `SizeChanged` moves it to Left = 1920 − 900 = 1020, and the whole list is visible. A mini window at Left = 1700 with width 200 has its right edge at 1900. That is inside the bound, so it is left exactly where the user put it.

There is one visible side effect outside the mode switch itself. The first display of the list after login also changes the window size, so the clamp can now nudge the main window onto the screen at that moment too. I think that is wanted, since the goal is a fully visible window. Closing from mini mode still calls `Close()` without saving anything. The positions live only in memory for the session, so no stored setting or config format changes. `App` still constructs `MainWindow` and calls `Show()` exactly as before.

A test should pin down a few things. A list → mini → list round trip returns the list to the spot it left from, and a second mini entry returns to the last mini spot. A window restored or resized so that it crosses the right or bottom edge of the virtual screen ends up flush against that edge. A window on a secondary monitor is not moved by a resize that keeps it inside the virtual screen. A round trip made while the window is minimized does not replace the remembered spots.

@@ -17,6 +17,12 @@
         /// </summary>
         private MinPage uc_MinPage;
 
+        /// <summary>
+        /// 列表模式与迷你模式各自的窗口位置，切换模式时分别记住并还原
+        /// </summary>
+        private Point? _listPosition;
+        private Point? _minPosition;
+
         public MainWindow() {
             InitializeComponent();
             ForceTopMost.Start(this);
@@ -29,6 +35,8 @@
 
             _bgWorker.DoWork += _bgWorker_DoWork;
             _bgWorker.RunWorkerCompleted += _bgWorker_RunWorkerCompleted;
+
+            SizeChanged += MainWindow_SizeChanged;
         }
 
         private void Show(UIElement element) {
@@ -105,10 +113,14 @@
                 uc_MinPage.BtnClick += MinPage_BtnClick;
                 gd_content.Children.Add(uc_MinPage);
             }
+            if (dp_list.Visibility == Visibility.Visible) {
+                SavePosition(ref _listPosition);
+            }
             // 宽度由迷你模式决定
             SizeToContent = SizeToContent.Height;
             Show(uc_MinPage);
             uc_MinPage.Load(uc_ListInfo.uc_StockList.GetInfo(), uc_ListInfo.uc_StockList.PullRTDataInstance);
+            RestorePosition(_minPosition);
         }
 
         private void MinPage_BtnClick(string sender, ClickEventArgs args) {
@@ -116,8 +128,57 @@
                 Close();
                 return;
             }
+            SavePosition(ref _minPosition);
             SizeToContent = SizeToContent.WidthAndHeight;
             Show(dp_list);
+            RestorePosition(_listPosition);
+        }
+        #endregion
+
+        #region 窗口位置
+        /// <summary>
+        /// 记下当前模式的窗口位置，最小化或最大化时保留之前记下的位置
+        /// </summary>
+        private void SavePosition(ref Point? target) {
+            if (WindowState == WindowState.Normal) {
+                target = new Point(Left, Top);
+            }
+        }
+
+        private void RestorePosition(Point? position) {
+            if (!position.HasValue || WindowState != WindowState.Normal) {
+                return;
+            }
+            Left = position.Value.X;
+            Top = position.Value.Y;
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// 让窗口保持在屏幕范围内（含所有显示器），避免切换模式后窗口变宽或变高而超出屏幕
+        /// </summary>
+        private void KeepOnScreen() {
+            if (WindowState != WindowState.Normal || double.IsNaN(Left) || double.IsNaN(Top)
+                || ActualWidth <= 0 || ActualHeight <= 0) {
+                return;
+            }
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            double left = Math.Max(Math.Min(Left, screenRight - ActualWidth), screenLeft);
+            double top = Math.Max(Math.Min(Top, screenBottom - ActualHeight), screenTop);
+            if (left != Left) {
+                Left = left;
+            }
+            if (top != Top) {
+                Top = top;
+            }
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e) {
+            KeepOnScreen();
         }
         #endregion
 
